Both ways of transforming a base configuration report only that they finished, never which package cache paths the transform altered. A caller who wants to know whether a transform has any effect must produce the full output and compare it with the input. That matters because comments in the source are skipped on parsing, so a rewrite that changes no path can still cost the user their comments. Callers should be able to ask, for a stream, which paths a given transform would change and to what, without receiving or storing rewritten JSON. Existing transform calls must behave as before.

Both TransformAsync overloads are thin: each hands its arguments to a step object and wraps it in Delay<Unit>. Unit is the whole answer a caller gets. The transform function sees the paths and decides what becomes of them, but nothing about those decisions comes back. To learn whether anything happened, a caller has to supply an output stream and compare two documents, and that comparison also trips over differences in formatting that have nothing to do with paths.

The options getter shows why this is more than a convenience. CommentHandling is set to Skip, so comments never enter a document parsed with these options, and JSON written from that document cannot contain them. AllowTrailingCommas has a similar, smaller effect: the comma is tolerated on input and not remembered. The transform steps probably parse with these options, so a transform that returns every path untouched can still produce a file that differs from what the user wrote. A caller needs a way to find that out before rewriting.

I want a separate operation, PreviewAsync, that takes the input stream, the transform and the optional settings path, and returns a list of pairs: the current path and the proposed one. Only paths whose value differs go into the list, so an empty list says the transform would alter no path. I considered returning every path, changed or not, but then each caller repeats the same comparison. Anyone who wants them all can still wrap their own function.

The simplest way to find the paths is to let the existing flow find them. I wrap the caller's transform in a function that invokes it, compares the result with the argument, records a pair if they differ and returns the result unchanged. That wrapper goes through the stream overload of TransformAsync with Stream.Null as the output. Walking the JSON a second time in this class would duplicate the knowledge of where the paths live, and the two could drift apart. The preview relies on the flow calling the transform once for each configured path, which is probably so but should be confirmed by a test.

Take a configuration with two package cache paths, "./.alpackages" and "../symbols", and a transform that maps the first to "./shared/.alpackages" and returns anything else as it is. Today the caller passes an output stream, gets Unit, and has to dig the difference out of the written JSON. With the preview, the result is a list holding one pair, Current "./.alpackages" and Proposed "./shared/.alpackages". With a transform that returns its argument, today's answer is again Unit plus a full output, while the preview gives an empty list and the caller can leave the file alone.

F# async computations are cold and can be started more than once, so the list must not be created when PreviewAsync is called. I put the collecting in a private CollectChanges method that is only entered through Delay, which gives each run its own list. The input stream is a different matter: the preview reads it, so a caller who then wants to transform the same stream has to rewind it first. The documentation of the parameter should say so, because forgetting it is the obvious mistake. I do not rewind it myself, since not every stream can seek.

I am not offering a preview that takes a FilePath. The path overload has no output argument, so it probably writes back to the file it reads, and running a recording function through it would cause the very rewrite the preview is meant to avoid. A caller with a file can open it and pass the stream. An exception thrown by the caller's transform is not caught by the recording wrapper, so it travels into the same flow it would enter in a real transformation. The comparison is string.Equals, which is ordinal, so a change in letter case alone counts as a change, and a null result is recorded as well.

The program already calls the stream overload with an input stream, a memory stream, a transform and the settings path. Neither TransformAsync signature changes, and the new operation has its own name, so that call resolves exactly as it does now. The class summary speaks only of transforming and needs to mention the preview, and the note on skipped comments is a good place to say why one would ask first.

Tests should pin down the mixed case above, with one changed path out of two, and the empty list for a transform that returns its argument. I would add a case with a comment in the input, one where the same computation is run twice with the stream rewound in between and gives equal lists rather than a doubled one, and one showing that applying the transform afterwards yields the proposed values.

@@ -1,12 +1,13 @@
 namespace Vallavan.Workspace;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
 
-/// <summary>	Provides methods to transform a Base Configuration JSON. </summary>
+/// <summary>	Provides methods to transform a Base Configuration JSON and to preview the changes. </summary>
 public class AlPackageCachePathJsonTransformer
 {
     /// <summary>	
@@ -22,7 +23,8 @@
             // comment handling and trailing commas change.
             var opts = default(JsonDocumentOptions);
             // Settings-style JSON may contain comments; skipping them lets parsing succeed instead
-            // of throwing.
+            // of throwing. Skipped comments never reach the parsed document, so JSON written from
+            // it has none; PreviewAsync tells a caller beforehand whether any path would change.
             opts.CommentHandling = JsonCommentHandling.Skip;
             // Tolerates a trailing comma after the last element, which hand-edited configuration
             // files often have.
@@ -59,6 +61,26 @@
             )
         );
 
+    /// <summary>
+    ///     Finds the paths a transform would change, without handing out any rewritten JSON.
+    /// </summary>
+    ///
+    /// <param name="inputStream">       Input stream. It is read; rewind it before using it again. </param>
+    /// <param name="transform">         The transform function. </param>
+    /// <param name="settingsJsonPath">  [Optional] Pathname of the settings JSON file. </param>
+    ///
+    /// <returns>	The changed paths with their proposed values; empty if none would change. </returns>
+    public static FSharpAsync<IReadOnlyList<(string Current, string Proposed)>> PreviewAsync(
+        Stream inputStream,
+        FSharpFunc<string, string> transform,
+        [OptionalArgument] FSharpOption<string> settingsJsonPath
+    )
+        => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IReadOnlyList<(string Current, string Proposed)>>(
+            FuncConvert.FromFunc<Unit, FSharpAsync<IReadOnlyList<(string Current, string Proposed)>>>(
+                _ => CollectChanges(inputStream, transform, settingsJsonPath)
+            )
+        );
+
     /// <summary>	
     ///     Transforms base configuration JSON content asynchronously.
     /// </summary>
@@ -80,4 +102,32 @@
                 settingsJsonPath
             )
         );
+
+    // Entered once per run of the preview, so every run collects into a list of its own.
+    private static FSharpAsync<IReadOnlyList<(string Current, string Proposed)>> CollectChanges(
+        Stream inputStream,
+        FSharpFunc<string, string> transform,
+        FSharpOption<string> settingsJsonPath
+    )
+    {
+        var changes = new List<(string Current, string Proposed)>();
+        var recordingTransform = FuncConvert.FromFunc<string, string>(current =>
+        {
+            var proposed = transform.Invoke(current);
+            if (!string.Equals(current, proposed))
+            {
+                changes.Add((current, proposed));
+            }
+
+            return proposed;
+        });
+
+        // The regular flow locates the paths; only its JSON output is thrown away.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, IReadOnlyList<(string Current, string Proposed)>>(
+            TransformAsync(inputStream, Stream.Null, recordingTransform, settingsJsonPath),
+            FuncConvert.FromFunc<Unit, FSharpAsync<IReadOnlyList<(string Current, string Proposed)>>>(
+                _ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<IReadOnlyList<(string Current, string Proposed)>>(changes)
+            )
+        );
+    }
 }
